A game tile's status line speaks for one process only. When a game runs as several processes under the same name, the tile can say it is pinned while another process still uses every core, or say nothing of one that cannot be pinned.

The status should take all of the game's running processes into account: say how many there are, how many are pinned or refused, and colour the tile accordingly. The page should also be able to show a per-process breakdown with process ids. Tiles with no process or just one must read exactly as they do today.

RefreshStatus asks for every process that carries the entry's process name, and the comment above that call admits what happens next: only the first is examined. On a chip that can pin, the code takes found[0] and derives both the text and the colour from it. The rest of the list matters only for whether the count is zero.

That is fine for a game that is one process. It is wrong for a game that starts a small stub and then a main executable under the same name, or that keeps a worker process beside itself. The tile then reports on whichever process comes first, and nothing in this method gives that order any meaning.

Take two processes, the first with a mask equal to VCacheMask and the second with a different mask, while the entry is enabled and the engine is not paused. Today the tile says "Running · pinned to " plus the die name, in the accent colour, although half of the game is still loose. With all processes considered, it says "Running · 1 of 2 pinned to " plus the die name and " · pinning…", in the warning colour.

The refusal case misleads more. With three processes where only the last is denied by the engine, the present text depends entirely on the first one, so a refusal can go unmentioned. If the refused one happens to come first and has no error text, the tile says "Running · CAN'T PIN: access denied", which sounds as if the whole game were refused. The new text is "Running · CAN'T PIN 1 of 3: access denied" wherever that process stands in the list.

So I sort each process into one of three groups, using the same tests in the same order as now. An error or a denial from the engine comes first, an exact match with VCacheMask second, and everything else is loose. Keeping that order matters: a process that carries an error counts as refused today even if its mask happens to match, and that stays true. The CanPin test inside the old pinned condition is redundant, because the branch at the top of the method has already returned when pinning is impossible.

Mixed groups need a precedence. Any refusal wins and uses the danger colour, since waiting is unlikely to cure it. If nothing is refused and every process matches, the accent colour is right. Everything else is the warning colour, with a fraction when some processes are pinned and the existing "pinning…" or "all cores" wording when none are.

An obvious alternative is to pick a better single process, for instance the first refused one, and keep the rest of the method. That would repair the colour but still hide how much of the game is affected. Another is to give each process a tile of its own, but a tile stands for a game entry: the Games view model builds one per game, and that relation should stay.

The wording lives in a static method, DescribePinning, which takes plain counts, a reason, the die name and whether pinning is expected. This class already has a static helper of the same sort in Ago, which turns a value into words. The benefit is that each combination can be checked without a real processor topology or a running game. It assumes at least one process, and the branch for an empty list returns before it is called.

A single process must read as before. WithCount leaves the text alone unless the count is above one, and the refusal text adds its "of" fraction only when the total is above one. So one pinned process still gives "Running · pinned to " plus the die name, and one refused process still gives "Running · CAN'T PIN: " plus its reason. A fraction of pinned processes cannot arise with a total of one.

The chip that cannot pin has its own branch, and it too ignores how many processes there are. There I only append the count, so two processes on a part without the extra cache read "Running · 2 processes". The colour rule in that branch stays as it is, and there is no breakdown, because no process has a pinning state to tell apart.

The summary says how many but not which, and that is what someone needs in order to find the refused process in a task manager. StatusDetail therefore holds one line per process with its id and state, and HasStatusDetail tells a view whether there is anything to show. For a single process it stays empty, since it would only repeat the status. The page markup still has to bind it, probably as a tooltip on the status line; until then the summary already carries the essential news.

Stale detail is the trap with a second property. A game that goes from three processes to none must not keep its old list, so both early branches set StatusDetail to an empty string before they return. HasStatusDetail is computed from it, so it is announced together with it; otherwise a bound tooltip could stay hidden after the list fills.

I also go through the processes by ascending id rather than in the order they arrive. The breakdown then keeps its order from one refresh to the next, and when several processes are refused for different reasons, the reason in the summary is always that of the lowest id. Whether the entry is enabled and the engine unpaused is read once before the loop, so the summary and the breakdown cannot disagree about "pinning…".

A test should pin DescribePinning directly: total one for each of the pinned, refused, waiting and all-cores cases, with the exact present texts and colour keys; then two of two pinned, one of two pinned with and without pinning expected, none of two pinned, and one of three refused while the other two are pinned. If the services can be substituted, it is worth checking as well that the breakdown is empty for one process, has two lines for two, and clears when the game exits.

@@ -2,7 +2,7 @@
  * View model for one square tile on the Games page. It turns a game entry into the tile's display
  * text, glyph, colour and art sizing. Its commands launch the game, pick or fetch a picture,
  * remove the entry, or ask the owning Games view model to open it. A status line is built from the
- * running process, the CPU topology and the pinning engine, all reached through the shared
+ * game's running processes, the CPU topology and the pinning engine, all reached through the shared
  * services object. The Enabled switch writes back through those services and rebuilds that status.
  */
 using System.IO;
@@ -48,6 +48,14 @@
         if (days < 365) return when.LocalDateTime.ToString("MMMM");
         return when.LocalDateTime.ToString("MMMM yyyy");
     }
+
+    /// <summary>
+    /// Adds the number of processes to a status text. One process is the usual case and needs no
+    /// count, so its text is returned as it is.
+    /// </summary>
+    private static string WithCount(string text, int processes) =>
+        processes > 1 ? text + " · " + processes + " processes" : text;
+
     /// <summary>
     /// An empty category counts as "Game". The label, icon and colour checks test for "Application"
     /// before any launcher, so an app keeps its own look whatever launcher it has.
@@ -103,6 +111,17 @@
     [ObservableProperty] private bool enabled;
     [ObservableProperty] public partial string Status { get; set; } = "";
     [ObservableProperty] public partial Brush StatusBrush { get; set; } = Brushes.Gray;
+
+    /// <summary>
+    /// One line per running process with its id and pinning state. Empty unless the game runs as
+    /// several processes on a chip that can pin, because the status already says it all otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatusDetail))]
+    public partial string StatusDetail { get; set; } = "";
+
+    /// <summary>True when there is a per-process breakdown worth showing.</summary>
+    public bool HasStatusDetail => StatusDetail.Length > 0;
 
     public GameTileViewModel(AppServices s, GameEntry entry, GamesViewModel owner)
     {
@@ -172,10 +191,38 @@
             _s.RemoveGame(Entry);
     }
 
+    /// <summary>
+    /// The status text and brush key for a running game on a chip that can pin. The counts cover
+    /// all of the game's processes, and there must be at least one.
+    /// </summary>
+    /// <param name="total">How many processes are running.</param>
+    /// <param name="pinned">How many of them sit on the game die.</param>
+    /// <param name="denied">How many of them cannot be pinned.</param>
+    /// <param name="reason">Why pinning failed; only used when some are denied.</param>
+    /// <param name="die">The name of the die games are pinned to.</param>
+    /// <param name="pinning">True when the engine is expected to pin the rest soon.</param>
+    public static (string Text, string BrushKey) DescribePinning(
+        int total, int pinned, int denied, string? reason, string die, bool pinning)
+    {
+        // A refusal is unlikely to go away by waiting, so it wins over every other state.
+        if (denied > 0)
+        {
+            var share = total > 1 ? " " + denied + " of " + total : "";
+            return ("Running · CAN'T PIN" + share + ": " + reason, "MelvitraDanger");
+        }
+        if (pinned == total)
+            return (WithCount("Running · pinned to " + die, total), "MelvitraAccent");
+        // Some are pinned and some are not, which is only possible with two or more processes.
+        if (pinned > 0)
+            return ("Running · " + pinned + " of " + total + " pinned to " + die + (pinning ? " · pinning…" : ""),
+                "MelvitraWarn");
+        return (WithCount(pinning ? "Running · pinning…" : "Running · all cores", total), "MelvitraWarn");
+    }
+
     public void RefreshStatus()
     {
-        // All processes with the entry's process name are returned, but only the first one is
-        // examined below.
+        // All processes with the entry's process name are returned, and every one of them counts
+        // towards the status below.
         var found = _s.Proc.FindByName(Entry.ProcessName);
         if (!_s.Topology.CanPin)
         {
@@ -184,7 +231,10 @@
             var cached = _s.Topology.AllCoresHaveVCache;
             // A process that is running on a chip where every core has V-Cache shows the accent
             // colour. Any other case shows the muted colour.
-            Status = found.Count == 0 ? "Not running" : cached ? "Running · every core has V-Cache" : "Running";
+            Status = found.Count == 0 ? "Not running"
+                : WithCount(cached ? "Running · every core has V-Cache" : "Running", found.Count);
+            // Without pinning there is no state that could differ between the processes.
+            StatusDetail = "";
             StatusBrush = ArtLoader.Brush(found.Count > 0 && cached ? "MelvitraAccent" : "MelvitraMuted");
             return;
         }
@@ -193,28 +243,49 @@
         if (found.Count == 0)
         {
             Status = Entry.Enabled ? "Not running · will pin on launch" : "Not running · OFF";
+            // The game may just have closed, so a breakdown from its last run is dropped.
+            StatusDetail = "";
             StatusBrush = ArtLoader.Brush("MelvitraMuted");
             return;
         }
-        var p = found[0];
-        if (p.Error is not null || _s.Engine.IsDenied(p.Pid))
-        {
-            Status = "Running · CAN'T PIN: " + (p.Error ?? "access denied");
-            StatusBrush = ArtLoader.Brush("MelvitraDanger");
-            return;
-        }
-        // The process counts as pinned only when its mask equals the V-Cache mask exactly. Any
-        // other mask falls through to the warning state.
-        if (_s.Topology.CanPin && p.Mask == _s.Topology.VCacheMask)
-        {
-            Status = "Running · pinned to " + _s.Topology.GameDieName;
-            StatusBrush = ArtLoader.Brush("MelvitraAccent");
-            return;
-        }
         // If the entry is enabled and the engine is not paused, pinning is expected soon.
-        // Otherwise the process is described as using all cores.
-        Status = Entry.Enabled && !_s.Engine.Paused ? "Running · pinning…" : "Running · all cores";
-        StatusBrush = ArtLoader.Brush("MelvitraWarn");
+        // Otherwise a process that is not pinned is described as using all cores.
+        var pinning = Entry.Enabled && !_s.Engine.Paused;
+        var die = _s.Topology.GameDieName;
+        var pinned = 0;
+        var denied = 0;
+        string? reason = null;
+        var lines = new List<string>();
+        // Going by process id keeps the breakdown in the same order from one refresh to the next.
+        foreach (var p in found.OrderBy(x => x.Pid))
+        {
+            string state;
+            if (p.Error is not null || _s.Engine.IsDenied(p.Pid))
+            {
+                denied++;
+                var why = p.Error ?? "access denied";
+                // The summary has room for one reason, so the first one is kept.
+                reason ??= why;
+                state = "CAN'T PIN: " + why;
+            }
+            // A process counts as pinned only when its mask equals the V-Cache mask exactly. Any
+            // other mask leaves it in the last group.
+            else if (p.Mask == _s.Topology.VCacheMask)
+            {
+                pinned++;
+                state = "pinned to " + die;
+            }
+            else
+            {
+                state = pinning ? "pinning…" : "all cores";
+            }
+            lines.Add("Process " + p.Pid + " · " + state);
+        }
+        var (text, brushKey) = DescribePinning(lines.Count, pinned, denied, reason, die, pinning);
+        Status = text;
+        StatusBrush = ArtLoader.Brush(brushKey);
+        // For a single process the breakdown would only repeat the status.
+        StatusDetail = lines.Count > 1 ? string.Join(Environment.NewLine, lines) : "";
     }
 
     partial void OnEnabledChanged(bool value)
